In Idle and Move, a worker touching a building can start a jump, yet the caller cannot tell that from "nothing chosen". It carries on with its own decisions in the same frame and can replace the jump with another state just after it began. The building checks also run before the airborne check, so a worker already in the air can jump again or swing at an oil drum. Each frame should settle at most one jump or attack, a started jump should stand, and neither should start in mid-air. Odds and attack selection on the ground stay as they are.

The trouble starts with what goSkill returns. It gives back a string, and the callers read an empty string as "no attack". But the function does more than choose an attack: when a Building collider is touched ahead and the jumpPrecent roll succeeds, it starts the JumpMove coroutine, requests JumpUp through setAnim, and then also returns an empty string. One value therefore stands for two quite different outcomes, and the existing comment in Idle admits as much.

In Idle that ambiguity matters at once. The caller only breaks when releaseSkill is non-empty, so after a jump it goes on to the test on clipTime and moveChance. If that passes, the worker starts thinking about a walk in the very frame it asked to jump. That block probably ends in a request for the walking state, which would land on top of JumpUp while JumpMove is already running.

Take a worker in Idle with clipTime at 2.5, jumpPrecent at 0.3 and moveChance at 0.5, touching a building. The first roll gives 0.1, so JumpMove starts, JumpUp is requested and goSkill returns an empty string. The next roll gives 0.2, and since 2.5 is over 2 and 0.2 is not over 0.5, the wander block runs as well. Under the new shape the same worker gets a true answer after the jump and breaks out of the case, so the second roll never happens.

Move has the same hole, only narrower. While Time.time minus nowMoveTime is below moveTime, the next test probably just keeps the walk going, and the jump survives by luck. Once the walk time has run out, the case carries on into whatever ends a walk, which is probably a fresh point or a return to Idle. A jump chosen on exactly that frame is exposed in the same way as in Idle, so both callers need the same cure.

The second weakness is ordering inside goSkill. The inAir check, whose comment says that no skills are used during a jump, sits below both building branches. An airborne worker that brushes a building can therefore roll jumpPrecent and ask for JumpUp again, and one that brushes something tagged OilDrum can roll beatPrecent and start an attack in mid-air. With inAir true, a building in contact and a roll of 0.1 against a jumpPrecent of 0.3, the present lines begin another jump. That contradicts what the check is evidently there for.

I considered returning a special string such as "JumpUp" from goSkill and letting the callers compare against it. That keeps the signature, but it puts a state name into the same channel as attack names, and each caller would then have to remember not to run it through setOrder and setAnim like an attack. I also thought about having the callers compare ThisAction before and after the call. That depends on setAnim changing ThisAction immediately, which probably holds but is not something I want this logic to lean on.

A boolean answer to "is this frame spent?" is the question both callers really have. So I put one method, decideCombat, in front of the choices. It returns true when a jump or an attack has been settled, and false when the caller is free to go on. The attack name still travels through releaseSkill, which the callers already use, and an empty name alongside a true answer means that a jump is under way and nothing remains to be played.

With that in place, the pieces inside the old function separate naturally. The jump attempt becomes tryJumpBarrier, which says plainly whether it started something. The oil drum choice becomes pickBarrierSkill, which returns an attack name or an empty string. goSkill keeps its name, its attack chance parameter and its string result, but now only concerns attacks on the target. The building probe is made once in decideCombat and handed to both helpers, so the number of moveTouchTarget calls for this step does not grow.

The order of decisions on the ground has to stay put, because it shapes how the enemy plays. The jump roll comes first, the drum roll second, and the attack on the target last, exactly as now. The conditions themselves are untouched, including the short-circuit that makes the rolls only when a barrier is there, and the pick among the first three entries of skillName. A worker standing by a drum whose jump roll fails and whose beatPrecent roll succeeds still gets one of those three names.

The airborne check moves to the top of decideCombat, so it covers all three choices rather than only the last. That makes the old check in goSkill redundant: decideCombat is the only place that calls it now, and inAir has already been tested by then. In the air the method answers false, not true, because nothing has been started. The caller then continues as it does today when no attack is chosen, and I leave the wandering rules alone.

There is one detail in releaseSkill worth protecting. Today a jump leaves it empty, because the caller assigns the empty result after goSkill returns. JumpMove is started by name and probably lives in the base class, and it may read or write that field. So I clear releaseSkill after the jump has started, which gives the same order as now, and I also clear it when the worker is airborne so that a stale attack name does not linger.

The two callers differ in one respect that I keep. Idle plays the attack with setAnim(releaseSkill), while Move passes true as a second argument, probably to force the change. Folding the setAnim call into decideCombat would mean carrying that flag through, and I would have to assume what the one-argument form defaults to. Leaving setOrder and setAnim in each case avoids the assumption, at the price of a few similar lines.

Nothing outside the class should need to follow. goSkill is private, and the new methods are private too. The rest of the program ties "Enemy_02" to typeof(E_Worker2) in its fighter table and in a test, and neither depends on how the worker makes this choice. The summary at the head of the file does need rewording, since it describes goSkill as the chooser shared by Idle and Move, which stops being true.

A test should pin down the frame where both rolls succeed. With jumpPrecent and moveChance both at 1, a building ahead, the worker grounded and clipTime above 2, an update from Idle should leave JumpUp as the last requested state. The same should hold from Move with the walk time used up. A third case keeps inAir true beside a drum with jumpPrecent and beatPrecent at 1 and expects neither a jump nor an attack. A grounded worker by a drum with jumpPrecent at 0 and beatPrecent at 1 should still attack, which guards against the airborne check being too broad.

@@ -4,7 +4,8 @@
  * transitions, and switchState maps a state name onto ThisAction together with that state's timers
  * and facing. Awake sets camp, speed, HP, sound and animation names and builds the
  * difficulty-scaled skill table; Start then finds the HpBar, HurtBox, HitBox and Body children.
- * goSkill is the attack chooser shared by Idle and Move, and hitBoxOnEnable later picks the skill
+ * decideCombat is shared by Idle and Move and settles at most one jump or attack per frame; attacks
+ * on the target come from goSkill. hitBoxOnEnable later picks the skill
  * entry for the attack action it is given. While enabled, the instance is listed in
  * GameManager.EnemyBox.
  */
@@ -142,13 +143,16 @@
                 dynamicOrder(targetT);
 
                 //指令技能释放结果
-                releaseSkill = goSkill(attackChance);
-                // goSkill returns "" when no attack was chosen, and also when it started a jump
-                // instead. A non-empty result is passed straight to setAnim as the animation name.
-                if (releaseSkill != "")
-                {
-                    setOrder(targetT, 1);
-                    setAnim(releaseSkill);
+                if (decideCombat(attackChance))
+                {
+                    // releaseSkill is "" when a jump was started; JumpUp is already requested then.
+                    // A non-empty value is passed straight to setAnim as the animation name.
+                    if (releaseSkill != "")
+                    {
+                        setOrder(targetT, 1);
+                        setAnim(releaseSkill);
+                    }
+                    //本帧已经做出决定，不再考虑行走
                     break;
                 }
 
@@ -210,11 +214,15 @@
                 dynamicOrder(targetT);
 
                 //指令技能释放结果
-                releaseSkill = goSkill(attackChance);
-                if (releaseSkill != "")
-                {
-                    setOrder(targetT, 1);
-                    setAnim(releaseSkill, true);
+                if (decideCombat(attackChance))
+                {
+                    // As in Idle, an empty releaseSkill means a jump is already under way.
+                    if (releaseSkill != "")
+                    {
+                        setOrder(targetT, 1);
+                        setAnim(releaseSkill, true);
+                    }
+                    //本帧已经做出决定，不再继续行走判断
                     break;
                 }
 
@@ -694,14 +702,48 @@
         analyzeSkill(mySkList, skListFields);
     }
 
-    //释放技能方法
-    string goSkill(float t)
-    {
-        //检测脚下是否有建筑，如果有则检测是否可以进入跳跃蓄力状态
+    /// <summary>
+    /// Makes the combat decision of one frame for Idle and Move: jump, attack, or neither.
+    /// Returns true when the frame is spent, and the caller must then choose no other state.
+    /// releaseSkill holds the attack to play, or "" when a jump was started or nothing was chosen.
+    /// </summary>
+    bool decideCombat(float t)
+    {
+        //在空中时既不起跳，也不使用技能
+        if (inAir)
+        {
+            releaseSkill = "";
+            return false;
+        }
+
+        //检测前方是否有建筑
         Collider2D barrier = moveTouchTarget(LayerMask.GetMask("Building"));
+
+        //跳跃优先于攻击
+        if (tryJumpBarrier(barrier))
+        {
+            // Cleared only after the jump has started, so no attack name is left for the caller.
+            releaseSkill = "";
+            return true;
+        }
+
+        //其次是前方的油桶，最后才是攻击目标
+        releaseSkill = pickBarrierSkill(barrier);
+        if (releaseSkill == "")
+        {
+            releaseSkill = goSkill(t);
+        }
+
+        return releaseSkill != "";
+    }
+
+    /// <summary>
+    /// Tries to start a jump at the building ahead; returns true when the jump was started.
+    /// </summary>
+    bool tryJumpBarrier(Collider2D barrier)
+    {
         // When a Building collider is touched ahead, a jumpPrecent roll starts a jump: running
-        // coroutines are stopped, JumpMove is started and JumpUp is requested. "" is returned so
-        // the caller starts no attack.
+        // coroutines are stopped, JumpMove is started and JumpUp is requested.
         if (barrier && Random.value < jumpPrecent)
         {
             //调动协程，跳到目标物释放技能
@@ -709,9 +751,18 @@
             StartCoroutine("JumpMove");
 
             setAnim("JumpUp");
-            return "";
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks an attack against an oil drum ahead, or "" when there is none or the beatPrecent roll
+    /// fails.
+    /// </summary>
+    string pickBarrierSkill(Collider2D barrier)
+    {
         //捡垃圾
         if (barrier && barrier.tag == "OilDrum" && Random.value < beatPrecent)
         {
@@ -720,7 +771,15 @@
             return skillName[Random.Range(0, 3)];
         }
 
-
+        return "";
+    }
+
+    /// <summary>
+    /// Chooses an attack on the target, or "" when none is chosen. It starts nothing itself, and
+    /// decideCombat calls it only while the worker is on the ground.
+    /// </summary>
+    string goSkill(float t)
+    {
         //清空技能队列
         List<string> skillGroup = new List<string>();
 
@@ -732,11 +791,6 @@
             return "";
         }
 
-        //在跳跃行为过程中不使用技能
-        if (inAir)
-        {
-            return "";
-        }
         // No attack is chosen while the target is down, getting up or reviving.
         if (
             targetTSC.MyAction == Action.FallDown ||
